The mission tests promise to catch rewards that are saved more than once, but most of them read the saved prefs a single time, right after the event. The gem payout, the kill count that jumps past the target, every row of the unlock theory and the survival death payout would all pass even if the game kept paying, unlocking or raising health on every frame after the panel appears. Every test that checks a saved reward should also confirm that the value still stands a second later. The file header should describe what the tests actually guarantee.

The header comment says that several tests read a reward twice, once in the panel and once in PlayerPrefs after a further run, so a repeated save would show up as a larger total. That is true of only two tests. KillingTheTargetShowsTheSuccessPanelAndSavesTheRewardOnce compares the 700 LKR panel with 1200 rupees after run 1. The turret death test compares the 300 lkr panel with 800 rupees after run 1. Everywhere else the prefs are read once, 0.1 s after the win or death, and nothing checks them again.

That leaves real holes. TenHeadShotsShowAndCreditTwoGems checks that `_gems` holds 12 after run 0.1. If the win handler credited gems on every frame while the success panel was up, the value could already be larger by then, or it could be correct at 0.1 s and keep climbing afterwards. The test would not notice the second case. The same goes for `_rupees` and `_level_unlocked` in AKillCountThatJumpsPastTheTargetAlsoWins, and for the survival death payout in ASurvivalDeathPaysAHundredAndFiftyAKillAndRatesTheKills. The unlock theory is the most exposed. It checks turret and stamina unlocks, both healths, the unlock level and rupees exactly once.

Take the mission 8 row. Today the test reads 13 turret unlocks, 0 stamina unlocks, zombie health 50, cyclop health 400, level 9 and 500 + 500 × 8 = 4500 rupees, and then it ends. Suppose a second payout landed half a second later. Rupees would become 8500, the level might become 10, and health would be raised again. The test would still pass. With the stronger check, the same values are read again after another second of play, and the second payout would make the run fail.

The "run 1" pattern used in the first test is the right model. I don't want to copy the run and a second set of asserts into six tests by hand, because that repeats every expected value. So I want a small private helper on the test class. It takes one or more key and value pairs, asserts each with PlayerPrefs.GetInt, calls Do("run 1"), and asserts them all again. Prefs already takes tuples of key and value, so taking a params array of (string key, int value) tuples fits the file's style and keeps each call site on one or two lines. Reading all keys before a single run, rather than once per key, keeps the total time added to each test at one second.

An alternative would be to rerun the whole assert block in a loop, or to add a bare Do("run 1") and repeat the asserts inline. The loop is awkward to read. Inline repetition doubles every literal, and a later edit could easily change one copy and miss the other. A helper makes the intent, "saved once and stays that way", readable at each call site.

The helper covers only integers. The unlock theory also checks the two float healths, and those matter as much, because raising them twice would make every later mission harder. I'll check the healths right after run 0.1. Then the helper checks the integer prefs and lets the second pass. Then I'll check both healths again. Every check from today stays in place; only their order within the test changes. The mission 5 row then reads 40 and 350 both before and after the extra second. If health were raised a second time, the second read would show 50 or more and fail.

The two tests that already wait a second keep that wait. In the first test, after run 1, the helper checks 1200 rupees, level 2, one turret unlock and one stamina unlock, runs another second and checks them again. So the comparison with the 700 LKR panel is untouched and the store gets a second look. In the turret death test, after run 1, the helper checks 800 rupees twice. I'll adjust both comments so they say the value still holds a second later, not only that it arrived once.

In the survival theory, the last rupee assert becomes a helper call with 500 + 200 + 150 × kills. The 6-kill row expects 1600 at both reads. The 5-kill row expects 1450 and the 11-kill row 2350. The status and money text asserts in that test are unchanged, and the Sinhala status strings in the inline data stay character for character. I'll also note in the comment that the 1600 is saved only once. That comment sits a few lines above the assert, so both belong in the same region.

There are a few edge cases. An extra second of play after a win or a death could trigger some automatic scene change. Prefs survive a scene switch, though, and ThePanelButtonsOpenTheirScenes shows scene changes happen on a tap, so I expect the values to simply persist. In TenHeadShots I check only `_gems`, not rupees: I can't tell from this file whether ten head shots add cash on top of the mission payout, and guessing would add a check nobody has grounded. Each of the two reads in the helper asserts the same expected value, so a save that happens late, after 0.1 s but before the second read, will also fail the first assertion. That is the stricter behaviour I want, and it matches what the tests already assert today at 0.1 s.

The header needs to change too. Once nearly every test reads its reward twice, "several tests" understates the guarantee. I'll say that every test checking a saved reward reads it twice, a second of play apart, and that some also compare it with the panel. That describes the first test and the death test accurately.

Nothing outside this class changes. The helper is private and its name is new. It calls only Do, which most tests here already use as an inherited instance method, along with PlayerPrefs.GetInt and xunit's Assert.Equal, both already in use. No test loses a check, no expected number moves, and no existing test name changes. So runners and filters that select these tests by name keep working.

@@ -1,8 +1,8 @@
 /*
  * Checks mission wins, turret death, survival waves and on-screen notices. Tests force the level's
  * counters, clone the scene's own prefabs with Spawn, shoot them with HeadShot and assert on
- * panels, texts and saved prefs. Several tests read a reward twice: in the panel right after the
- * event, then in PlayerPrefs after a further run, so a repeated save would show as a larger total.
+ * panels, texts and saved prefs. Every test that checks a saved reward reads it twice, a second of
+ * play apart, so a repeated save would show as a larger total; some also compare it with the panel.
  * Expected totals include the 500 rupees and 10 gems that Start or Boot write as defaults.
  */
 using System.Linq;
@@ -13,6 +13,20 @@
 /// <summary>Jobs 17 to 20: mission success, turret death, survival, notifications.</summary>
 public class MissionTests : GameTest
 {
+    /// <summary>
+    /// Asserts that each pref holds its expected value, lets a further second of play pass and
+    /// asserts the same values again, so a reward that is saved more than once shows as a larger
+    /// total instead of passing unnoticed.
+    /// </summary>
+    private void AssertSavedOnce(params (string key, int value)[] expected)
+    {
+        foreach ((string key, int value) in expected)
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        Do("run 1");
+        foreach ((string key, int value) in expected)
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void KillingTheTargetShowsTheSuccessPanelAndSavesTheRewardOnce()
     {
@@ -33,12 +47,10 @@
         Assert.Equal("2", TextOf("_headshot"));
         Assert.Equal("0", TextOf("_gem"));
         // The panel showed 700 LKR. A second later the store holds 500 + 700 = 1200 rupees, which
-        // is a single payout.
+        // is a single payout, and a second after that nothing has been paid or unlocked again.
         Do("run 1");
-        Assert.Equal(1200, PlayerPrefs.GetInt("_rupees"));
-        Assert.Equal(2, PlayerPrefs.GetInt("_level_unlocked"));
-        Assert.Equal(1, PlayerPrefs.GetInt("_turret_unlocks"));
-        Assert.Equal(1, PlayerPrefs.GetInt("_stamina_unlocks"));
+        AssertSavedOnce(("_rupees", 1200), ("_level_unlocked", 2),
+            ("_turret_unlocks", 1), ("_stamina_unlocks", 1));
     }
 
     [Fact]
@@ -50,7 +62,8 @@
         Level._kill_count = Level._kill_count_for_win;
         Do("run 0.1");
         Assert.Equal("2", TextOf("_gem"));
-        Assert.Equal(12, PlayerPrefs.GetInt("_gems"));
+        // The gems are credited once: the store still holds 12 a second later.
+        AssertSavedOnce(("_gems", 12));
     }
 
     [Fact]
@@ -65,8 +78,7 @@
         Level._kill_count += 2;
         Do("run 0.1");
         Assert.Equal(1, Alpha("_cg_mission_success"));
-        Assert.Equal(1000, PlayerPrefs.GetInt("_rupees"));
-        Assert.Equal(2, PlayerPrefs.GetInt("_level_unlocked"));
+        AssertSavedOnce(("_rupees", 1000), ("_level_unlocked", 2));
     }
 
     /// <summary>
@@ -88,12 +100,13 @@
         Start(Scenes.MissionName(mission));
         Level._kill_count = Level._kill_count_for_win;
         Do("run 0.1");
-        Assert.Equal(turrets, PlayerPrefs.GetInt("_turret_unlocks"));
-        Assert.Equal(stamina, PlayerPrefs.GetInt("_stamina_unlocks"));
         Assert.Equal(zombieAfter, PlayerPrefs.GetFloat("_zombie_health"));
         Assert.Equal(cyclopAfter, PlayerPrefs.GetFloat("_cyclop_health"));
-        Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("_level_unlocked"));
-        Assert.Equal(500 + 500 * mission, PlayerPrefs.GetInt("_rupees"));
+        // A second later nothing has been unlocked, raised or paid a second time.
+        AssertSavedOnce(("_turret_unlocks", turrets), ("_stamina_unlocks", stamina),
+            ("_level_unlocked", unlockedAfter), ("_rupees", 500 + 500 * mission));
+        Assert.Equal(zombieAfter, PlayerPrefs.GetFloat("_zombie_health"));
+        Assert.Equal(cyclopAfter, PlayerPrefs.GetFloat("_cyclop_health"));
     }
 
     /// <summary>
@@ -139,10 +152,10 @@
         Assert.Equal(1, UnityEngine.Advertisements.Advertisement.shown);
         Assert.Empty(All<Zombie_AI>());
         Assert.Empty(All<Player_dead_anim_manager>());
-        // The panel showed the 300 earned, and a second later the store holds 500 + 300 = 800, so
-        // the loss is paid out only once.
+        // The panel showed the 300 earned, and a second later the store holds 500 + 300 = 800 and
+        // still holds it a second after that, so the loss is paid out only once.
         Do("run 1");
-        Assert.Equal(800, PlayerPrefs.GetInt("_rupees"));
+        AssertSavedOnce(("_rupees", 800));
     }
 
     [Fact]
@@ -170,14 +183,14 @@
         Start("survival");
         Survival_manager survival = Find<Survival_manager>("Survival_manager");
         // Survival pays the earned cash plus 150 per kill: 6 kills and 200 earned show "1100 lkr"
-        // and save 500 + 1100 = 1600. The status line differs between 5, 6 and 11 kills.
+        // and save 500 + 1100 = 1600 only once. The status line differs between 5, 6 and 11 kills.
         survival._kill_count = kills;
         survival._earned_cash = 200;
         Turret.Health = 0;
         Do("run 0.1");
         Assert.Equal(status, Turret._status.text);
         Assert.Equal((200 + 150 * kills) + " lkr", Turret._money.text);
-        Assert.Equal(500 + 200 + 150 * kills, PlayerPrefs.GetInt("_rupees"));
+        AssertSavedOnce(("_rupees", 500 + 200 + 150 * kills));
     }
 
     [Fact]
